Once an effect has been told to play, it counts as playing until something sends it a deactivation. A short one-shot effect therefore needs a second signal just to end it, and until that arrives every further play request is ignored.

Let whoever sets up the component give the effect an optional length in seconds, after which it deactivates by itself with the usual deactivation behaviour and event. A play request during that time should start the time over without replaying anything. Stopping early or reloading the object must leave no late stop behind. Effects without a length must behave as today.

The class keeps playback as a state that only outside calls can change. Activate and Deactivate each return early when the effect is already in the requested state, which is what keeps their events to one per change. That works for effects with a clear on and off, such as a steady glow. It works poorly for a burst that is over after a moment, because nothing in the component notices that the moment has passed.

The cost shows on the second play request. Say a puff of particles takes about two seconds and receives "Play Activation" at second 0 and again at second 10, with no deactivation between. At second 10 isPlaying is still true, so Activate reaches its return at once and nothing visible happens. The scene author has to wire a separate delayed "Play Deactivation" for each such effect only to make it usable again.

What is needed is a length that belongs to the effect. With a length of 2, the first request at second 0 leads to Deactivate at about second 2, isPlaying drops, and the request at second 10 plays normally. With the default length of 0 no end is planned, and the sequence gives what it gives now. Zero and negative values both mean no limit, so a mistyped negative number cannot stop an effect immediately.

I considered asking the playback targets when they are done. There are three kinds, an Animator, a particle system and a sprite animator, and each is optional, so I would need three notions of finished and a rule for combining them. Looping content never finishes at all. A plain number of seconds covers every combination, including an effect that has only event listeners, and it lets the author cut a looping clip short on purpose.

The value could carry the SerializeInEditor attribute, as playOnStart does. I prefer Unity's own SerializeField here. The attribute probably feeds the saved scene data, and I do not want a new entry there to matter for scenes that already exist. The length also depends mostly on the clips and particles assigned to the component, so the inspector is a natural place for it. Components that were set up earlier simply take the default of zero.

For the timing I use Invoke and CancelInvoke with a method of its own rather than a coroutine. A coroutine ends when its game object is deactivated, and the renderer parent that visibility switches might contain this component in some setups. A hidden effect would then lose its end and be stuck as playing, which is the very problem I am solving. Invoke keeps counting in that case, which also fits the header comment's statement that visibility and playback are separate flags. It follows scaled time, so a game paused through the time scale holds the countdown too.

I could point Invoke straight at Deactivate, but a small private callback is safer. Cancelling by the name Deactivate would also cancel a delayed call that some other code has planned on this component under that name. With OnPlayDurationElapsed as the target, only the class's own countdown is ever touched. The callback does nothing except call Deactivate, so the automatic end stops the same targets and fires the same OnDeactivate event as a manual one.

A play request during a running countdown needs a decision. Ignoring it completely would let an effect that is triggered again at second 1.9 of 2 end a tenth of a second later, which looks like a fault. Replaying everything would break the promise of one event per change. So the early branch of Activate restarts the countdown and then returns as before. With a length of 3 and requests at seconds 0 and 2, the effect ends at about second 5, having fired OnActivate once and OnDeactivate once.

Stopping early must also clear the planned end. Take a length of 3, a play at second 0, a stop at second 1 and another play at second 2. If the first countdown survived, it would cut the second playback off at second 3 instead of second 5. Deactivate therefore cancels it, and RestartPlayDuration cancels before it plans a new one, so there is never more than one pending end.

Listeners can call back into the component, so the order against the events matters. In Activate the countdown is planned before OnActivate fires; a listener that deactivates the effect at once then finds something to cancel, whereas planning afterwards would leave a stray end behind. In Deactivate the cancellation comes before OnDeactivate fires, so a listener that starts the effect again keeps its fresh countdown rather than having it wiped when control returns.

Deserialization is the last place where an old countdown can leak. The object may be deserialized again while it still exists, probably when the scene returns to editing or restarts. The cancellation has to stand ahead of the check for Execution.Mode.Edition, because that branch returns immediately and an effect left playing could otherwise fire its deactivation in the middle of editing. In the other modes it keeps an end from an earlier session from shortening a new playback. The summary above the method and the header comment both need a sentence on this option, since the old wording about early returns no longer tells the whole story.

A play mode test should pin down that a length of 0 never ends on its own, and that a length of 2 fires OnDeactivate once and lets the next Activate fire OnActivate again. It should also cover the restart at second 2 of 3, the stop and replay sequence, and a listener that deactivates from within OnActivate. Toggling deserves one check as well: after the time has run out, TogglePlayActivation should take its Activate branch, because the effect no longer counts as playing. A last case should hide the effect during the countdown and confirm that it still ends.

@@ -3,8 +3,9 @@
  * optional Animator, particle system and tk2d sprite animator, firing UnityEvents. Visibility
  * (IsActive) and playback (isPlaying) are separate flags. After the game object is deserialized
  * outside edit mode, the saved visibility is applied and, if Play On Start is set, activation
- * plays. Activate and Deactivate return early when already in the requested state, so their events
- * fire once per change.
+ * plays. An optional play duration deactivates the effect by itself once that many seconds have
+ * passed. Activate and Deactivate return early when already in the requested state, so their events
+ * fire once per change; a repeated Activate only starts the play duration over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +44,14 @@
     )]
     private bool playOnStart;
 
+    // Name of the method that is called when the play duration has run out.
+    private const string PlayDurationCallback = "OnPlayDurationElapsed";
+
+    // Kept in the inspector only, next to the playback targets whose length it has to match.
+    [SerializeField]
+    [Tooltip("Seconds after which an activated effect deactivates itself. Zero or less means never.")]
+    private float playDuration = 0f;
+
     public GameObject rendererParent;
 
     public Animator Animation;
@@ -57,9 +66,14 @@
 
     /// <summary>
     /// In edit mode nothing is applied, so the renderer keeps its state and nothing starts playing.
+    /// A play duration that is still running is dropped in every mode.
     /// </summary>
     new public void OnGameObjectDeserialized()
     {
+        // Cancelled ahead of the mode check, so that an end planned earlier neither fires while
+        // editing nor cuts the next playback short.
+        CancelPlayDuration();
+
         if (Execution.SceneMode == Execution.Mode.Edition)
         {
             return;
@@ -106,6 +120,8 @@
     {
         if (isPlaying)
         {
+            // Nothing is replayed and no event fires, but a timed effect gets its full time again.
+            RestartPlayDuration();
             return;
         }
 
@@ -127,6 +143,9 @@
             Tk2dAnimator.Play();
         }
 
+        // Planned before the listeners run, so that a listener calling Deactivate also cancels it.
+        RestartPlayDuration();
+
         // Listeners run after the assigned playback components have started.
         events.OnActivate.Invoke();
     }
@@ -155,6 +174,10 @@
             Tk2dAnimator.Stop();
         }
 
+        // Cancelled before the listeners run, so that a listener calling Activate keeps its new
+        // play duration.
+        CancelPlayDuration();
+
         events.OnDeactivate.Invoke();
     }
 
@@ -171,4 +194,38 @@
             Activate();
         }
     }
+
+    /// <summary>
+    /// Starts the play duration over from its full length. Without a positive duration no end is
+    /// planned, and the effect plays until it is told to stop.
+    /// </summary>
+    private void RestartPlayDuration()
+    {
+        // At most one end may be pending at any time.
+        CancelPlayDuration();
+
+        if (playDuration <= 0f)
+        {
+            return;
+        }
+
+        // Unlike a coroutine, Invoke keeps counting when the game object is deactivated, so hiding
+        // the effect cannot leave it playing forever.
+        Invoke(PlayDurationCallback, playDuration);
+    }
+
+    private void CancelPlayDuration()
+    {
+        CancelInvoke(PlayDurationCallback);
+    }
+
+    /// <summary>
+    /// Called by name through PlayDurationCallback. It is separate from Deactivate so that
+    /// cancelling it leaves delayed Deactivate calls from other code alone.
+    /// </summary>
+    // ReSharper disable once UnusedMember.Local
+    private void OnPlayDurationElapsed()
+    {
+        Deactivate();
+    }
 }
